A part whose data lives in memory can't be exported to a file: asking for a copy at a given path throws. Moving such a part into its own temporary file quietly takes the source package's bytes, so in-memory changes are lost. Both operations should write the current in-memory content. A part in memory that reports zero length should fail with the existing data-source error, not yield an empty file.

The two copyDataToFile overloads disagree about where the bytes are, and neither handles Memory. The one taking destinationFile switches on mDataSource, knows SourcePackage and ExternalFile, and lets everything else fall to the default branch, which throws ERR_WRITE_CANNOT_DETERMINE_PART_DATA_SOURCE. The one without arguments only checks for ExternalFile; in every other state it copies mSourceName from the package and then marks the part as ExternalFile. For a Memory part that is worse than an exception, because from then on the stale package bytes count as the part's data.

Take a part in Memory whose getLength gives 120, while the package still holds an older 100-byte version. Today copyDataToFile("out.xml") throws, and copyDataToFile() leaves the 100 old bytes in the temporary file. With the new behaviour both calls write the 120 bytes that doOut produces, to out.xml and to the temporary file respectively. The first leaves mDataSource at Memory, since that overload never assigns it; the second ends at ExternalFile as it does now.

I want one private helper, writeMemoryDataToFile, that allocates a buffer of getLength bytes, lets doOut fill it through an NAMemoryOutputStream, and passes it to NFile.copyBufferToFile. Both overloads then share the same serialization. I could have the argumentless version delegate entirely to the other one, but that would make a part with source None throw where it currently tries the package, and nothing here calls for that. So None keeps its present path in both overloads, as do SourcePackage and ExternalFile.

The awkward case is a part marked Memory that has nothing to serialize. Part types that don't supply their own getLength and doOut probably report a length of zero, and writing an empty file for them would look like success. The helper therefore throws the same data-source message when the length is 0. For the overload with a path that is the outcome such a part already gets; for the argumentless one it replaces the package copy, and a caller could notice. NAImagePart calls copyDataToFile(), so it still has to be checked that it doesn't do so while marked Memory without its own serialization. The throw comes before mDataSource is assigned, so the part stays in Memory.

Tests should change an in-memory part, export it to a path and compare the file with the doOut output, then confirm that the source is still Memory. A second test should call the argumentless overload on a part whose package bytes differ and expect the changed content plus ExternalFile. A third should use a zero-length Memory part and expect the exception from both overloads. mSourceEncoding is left alone, so it's also worth checking that doOut writes in an encoding that agrees with it when the temporary file is read back.

@@ -129,8 +129,8 @@
             return (mDataSource == DataSourceType.Memory);
         }
         /// <summary>
-        /// Copies to any file without changing this part's source. Only SourcePackage and
-        /// ExternalFile data can be copied; anything else throws.
+        /// Copies to any file without changing this part's source. SourcePackage, ExternalFile and
+        /// Memory data can be copied; a part without a data source throws.
         /// </summary>
         public void copyDataToFile(String destinationFile)
         {
@@ -142,13 +142,34 @@
                 case DataSourceType.ExternalFile:
                     NFile.copyFile(getExternalFile(), destinationFile);
                     break;
+                case DataSourceType.Memory:
+                    writeMemoryDataToFile(destinationFile);
+                    break;
                 default:
 					throw new Exception("ERR_WRITE_CANNOT_DETERMINE_PART_DATA_SOURCE");
             }
         }
         /// <summary>
-        /// Moves the data into this part's own temporary file once. After it sets ExternalFile,
-        /// repeat calls return at once.
+        /// Serializes in-memory data with doOut and writes it to the given file. A part that
+        /// reports no length has nothing to serialize, so it throws instead of leaving an empty
+        /// file behind.
+        /// </summary>
+        private void writeMemoryDataToFile(String pDestinationFile)
+        {
+            uint len = getLength();
+            if (len == 0)
+            {
+                throw new Exception("ERR_WRITE_CANNOT_DETERMINE_PART_DATA_SOURCE");
+            }
+            byte[] buffer = new byte[len];
+            NAMemoryOutputStream outputMemoryStream = new NAMemoryOutputStream(buffer, len);
+            doOut(outputMemoryStream);
+            NFile.copyBufferToFile(buffer, len, pDestinationFile);
+        }
+        /// <summary>
+        /// Moves the data into this part's own temporary file once. Memory data is serialized;
+        /// otherwise the bytes come from the source package. After it sets ExternalFile, repeat
+        /// calls return at once.
         /// </summary>
         public void copyDataToFile()
         {
@@ -156,7 +177,14 @@
             {
                 return;
             }
-            getPackage().getSource().copyPartDataToFile(mSourceName, getReaderID(), getExternalFile());
+            if (mDataSource == DataSourceType.Memory)
+            {
+                writeMemoryDataToFile(getExternalFile());
+            }
+            else
+            {
+                getPackage().getSource().copyPartDataToFile(mSourceName, getReaderID(), getExternalFile());
+            }
             mDataSource = DataSourceType.ExternalFile;
         }
         /// <summary>
